The fuzzy box that shows uncertainty always fades towards the series' line colour at a fixed half transparency at its densest point. Users cannot pick another colour for that end of the gradient, and cannot make it more or less opaque. A dark or saturated line therefore produces a heavy band that hides the grid. A pale line produces a band that is hard to see. The densest colour and its opacity should be settable like the other uncertainty colours. With nothing set, it should look exactly as it does today. Out-of-range opacity values must not break painting.

Today `GetMaxColor(Color lineColor)` returns `Color.FromArgb(128, lineColor)`. The colour at the dense end of the fuzzy box is always the layer's line colour, and its alpha is hard-coded to 128. The light end, in contrast, is a settable property, `UncertaintyMin`. The confidence-line colour is settable too, as `IntervalConfidenceColor`. So the gradient can only be tuned at one end, and the one value that decides how much the band covers the line and the grid is a literal buried in a method.

I want the dense end to be as configurable as the rest of the class. That means three new settings. A flag, `MaxFromLineColor`, says whether to keep following the line colour. A colour, `UncertaintyMax`, is used when the flag is off. An opacity, `MaxAlpha`, replaces the literal 128. All three are stored in private fields next to the existing ones. Their setters call `notify()` like every other property here, so the layer that observes this object repaints when they change.

The defaults must reproduce the present picture. `_maxFromLineColor` starts as true and `_maxAlpha` starts as 128. `GetMaxColor` then picks the line colour and applies alpha 128, which is the same call it makes now. `TimeSeriesLayer` passes `_lineColor` into `GetMaxColor` when it builds its `LinearGradientBrush`, in both places it does so. The signature stays as it is, so those calls keep compiling and keep getting the same colour until someone changes a setting.

I considered two other ways. One is to let `GetMaxColor` keep the alpha that `lineColor` already has. But the line colour's alpha belongs to the line itself, and a fully opaque line would then give a fully opaque band, which is a visible change for every existing layer. The other is to drop the line-colour link and always use a stored colour. That breaks the useful default that the band matches the series it belongs to. A flag plus a separate colour keeps both behaviours and is explicit about which one is active. For the same reason the opacity is a separate setting rather than the alpha of `UncertaintyMax`. It applies in both modes, and `Color.FromArgb(int, Color)` ignores the base colour's own alpha anyway.

The main edge case is the opacity range. `Color.FromArgb` throws an `ArgumentException` for an alpha outside 0 to 255. An unchecked property would let a value typed into a property grid surface later as an exception in the middle of painting. So the setter clamps with `Math.Max(0, Math.Min(255, value))`, which needs `using System;` added at the top. Setting 300 stores 255, and setting -10 stores 0. Since the class carries `ExpandableObjectConverter`, the new properties probably show up wherever `TimeSeriesViewerCtrl` exposes `uncertaintyInfo` for editing. The `DefaultValue` and `Description` attributes follow the pattern the other properties use. The default for `UncertaintyMax` is `Color.Gray`, matching `IntervalConfidenceColor`. It only matters once the flag is switched off.

Two worked cases. For a red line, (255, 0, 0), the present code returns ARGB (128, 255, 0, 0), and the new code with defaults returns the same. Now switch `MaxFromLineColor` off, set `UncertaintyMax` to `Color.Navy`, which is (0, 0, 128), and set `MaxAlpha` to 200. The present code has no way to express this. The new code returns (200, 0, 0, 128) for any line colour.

The doc comment on `GetMaxColor` currently says the dense colour is the line colour, half transparent. After the change that is only the default. I rewrite it to say the colour comes from the line colour or from `UncertaintyMax`, at the opacity given by `MaxAlpha`. Otherwise the comment would be false.

A test should pin down four things. With a fresh `UncertaintyInfo`, `GetMaxColor(Color.Red)` equals `Color.FromArgb(128, Color.Red)`. With the flag off, the result takes its RGB from `UncertaintyMax` and ignores the argument. `MaxAlpha` clamps 300 to 255 and -10 to 0, and `GetMaxColor` then does not throw. Each of the three setters notifies observers once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using TIME.Core;
@@ -17,6 +18,9 @@
         private double _upperPercentile = 0.95;
         private Color _intervalConfidenceColor = Color.Gray;
         private Color _uncertaintyMin = Color.FromArgb(0, Color.White);
+        private bool _maxFromLineColor = true;
+        private Color _uncertaintyMax = Color.Gray;
+        private int _maxAlpha = 128;
 
         [DefaultValue(false), Description("Show the uncertainty of the data")]
         public bool ShowUncertainty
@@ -59,13 +63,36 @@
             set { _uncertaintyMin = value; notify(); }
         }
 
+        [DefaultValue(true), Description("Take the colour of the fuzzy box where the probability density is highest from the line colour")]
+        public bool MaxFromLineColor
+        {
+            get { return _maxFromLineColor; }
+            set { _maxFromLineColor = value; notify(); }
+        }
+
+        [Description("Colour of the fuzzy box where the probability density is highest, used when it is not taken from the line colour")]
+        public Color UncertaintyMax
+        {
+            get { return _uncertaintyMax; }
+            set { _uncertaintyMax = value; notify(); }
+        }
+
+        [DefaultValue(128), Description("Opacity (0 to 255) of the fuzzy box where the probability density is highest")]
+        public int MaxAlpha
+        {
+            get { return _maxAlpha; }
+            set { _maxAlpha = Math.Max(0, Math.Min(255, value)); notify(); }
+        }
+
         /// <summary>
         /// Colour of the fuzzy box where the probability density is highest: the line colour,
-        /// half transparent so that the line stays visible.
+        /// or UncertaintyMax when MaxFromLineColor is off, with the opacity given by MaxAlpha
+        /// (half transparent by default, so that the line stays visible).
         /// </summary>
         public Color GetMaxColor(Color lineColor)
         {
-            return Color.FromArgb(128, lineColor);
+            Color baseColor = _maxFromLineColor ? lineColor : _uncertaintyMax;
+            return Color.FromArgb(_maxAlpha, baseColor);
         }
     }
 }
